The checkup window's completion message tells the user that price and fund flow can be refreshed every 20 seconds by running the checkup again. Today that only happens when they keep clicking the redo button, and every run first empties the list, so the report vanishes while the new one is computed. Users watching a stock during the session want an opt-in way for the window to refresh itself on that 20-second rhythm. The current rows should stay visible until the new report replaces them, and the refresh should stop when the window closes.

Right now a checkup runs once from OnShown and again only when the redo button calls Run. Run refuses to start while _busy is set, disables the redo button, clears _lv.Items and posts a "正在体检" status. It then hands the work to a background thread. That thread queues Fill on success, posts a failure message on an exception, and in its finally block clears _busy and re-enables the button. Fill finishes by posting a status line that says price and fund flow can be refreshed every 20 seconds by rerunning. So the form already expects repeated runs, but the user has to trigger every one of them.

I want an opt-in auto refresh. A checkbox in the top panel controls a System.Windows.Forms.Timer with a 20000 ms interval, which matches the interval the status text already mentions. Checking the box starts the timer and unchecking it stops it. On each tick the form calls Run only when _busy is false. A WinForms timer fires on the UI thread, so reading _busy and calling Run from the tick handler runs on the same thread as the button click, and no extra marshalling is needed. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I spell the type out in full.

A timed run should not clear the list first. If it did, the report would blank out every 20 seconds for however long Analyze takes. I keep the existing parameterless Run, since OnShown and the redo button call it, and have it forward to a new Run(bool keepRows). With keepRows true, Run skips _lv.Items.Clear() and posts a shorter "正在刷新 ..." status in place of "正在体检 ...". Fill already clears and rebuilds the list inside BeginUpdate/EndUpdate, so the old rows are swapped in a single repaint. Manual runs keep their current behaviour exactly: the list empties and the same status text appears.

This also bears on the comment in the catch block. It claims the rows from the previous run remain when Analyze throws. With the present Run that is not accurate, because Run has already cleared the list. After the change it is true only for a timed refresh, so I reword the comment to say that. _report is untouched on that path either way.

I considered two other places for the checkbox. The bottom panel is the obvious candidate, but it is already full: buttons run up to about 482 px and the disclaimer label sits at 496 with width 240, inside a 760-wide form. The top panel is 74 high, with _head at 8 to 34 and _status at 36 to 54. A checkbox at Top 54 with Height 18 fits under the status line without moving anything.

The timer has to stop when the window closes, so I override OnFormClosed to stop and dispose it before calling the base method. A worker that is still running can finish after that, but Post and the finally block already tolerate a dead handle. There are a few edge cases. A tick that arrives while a manual run is active is skipped by the _busy check, and Run's own guard would reject it anyway. If the user clicks redo while auto refresh is on, the run simply happens earlier, and the next tick starts a fresh run once the flag clears. The first automatic run comes 20 seconds after the box is ticked, not immediately, because the report on screen is fresh at that point.

Two examples. With the box unchecked, nothing changes: opening the form runs once, clicking redo empties the list, shows "正在体检 ..." and refills it. With the box checked, about 20 seconds later a tick finds _busy false and calls Run(true). The score, fund and position rows stay on screen with the status "正在刷新 ...", and then Fill replaces them and posts the completion time. If Analyze throws on that timed run, the status shows "体检失败: …" and the previous rows stay visible.

A test should check the following. A tick while _busy is set does not start a second thread. Run(true) leaves the item count unchanged until Fill runs. Run() still clears the list. Closing the form stops the timer so that no tick fires afterwards. Unchecking the box stops further ticks.

@@ -35,6 +35,12 @@
         private ListView _lv;
         private Label _status, _head;
         private Button _btnRedo, _btnCopy, _btnWatch, _btnClose;
+        /// <summary>
+        /// While the box is checked the timer ticks every 20 seconds and reruns the checkup without
+        /// clearing the current rows first. The timer runs on the UI thread.
+        /// </summary>
+        private CheckBox _chkAuto;
+        private System.Windows.Forms.Timer _autoTimer;
         /// <summary>
         /// Set for the span of one analysis. It is volatile because the catch path in Run's finally
         /// block can write it from the worker thread.
@@ -86,6 +92,19 @@
             _status.ForeColor = Color.Gray;
             _status.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             top.Controls.Add(_status);
+            _chkAuto = new CheckBox();
+            _chkAuto.Text = "\u6bcf 20 \u79d2\u81ea\u52a8\u5237\u65b0";
+            _chkAuto.Left = 12; _chkAuto.Top = 54; _chkAuto.Width = 160; _chkAuto.Height = 18;
+            _chkAuto.ForeColor = Color.DimGray;
+            top.Controls.Add(_chkAuto);
+            _autoTimer = new System.Windows.Forms.Timer();
+            _autoTimer.Interval = 20000;
+            // A tick that arrives while a run is active is skipped; the next tick tries again.
+            _autoTimer.Tick += delegate { if (!_busy) Run(true); };
+            _chkAuto.CheckedChanged += delegate
+            {
+                if (_chkAuto.Checked) _autoTimer.Start(); else _autoTimer.Stop();
+            };
             _btnRedo = new Button();
             _btnRedo.Text = "\u91cd\u65b0\u4f53\u68c0";
             _btnRedo.Left = 12; _btnRedo.Top = 56; _btnRedo.Width = 88;
@@ -162,15 +181,31 @@
             Run();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stopping the timer here keeps a pending tick from starting a run on a closed form.
+            if (_autoTimer != null) { _autoTimer.Stop(); _autoTimer.Dispose(); }
+            base.OnFormClosed(e);
+        }
+
         private void Run()
+        {
+            Run(false);
+        }
+
+        /// <summary>
+        /// A timed refresh passes keepRows so the previous rows stay on screen until Fill replaces
+        /// them; a manual run clears the list first.
+        /// </summary>
+        private void Run(bool keepRows)
         {
             // A second click while a run is active returns at once; the flag is cleared only after
             // the worker finishes.
             if (_busy) return;
             _busy = true;
             _btnRedo.Enabled = false;
-            _lv.Items.Clear();
-            Post("\u6b63\u5728\u4f53\u68c0 ...");
+            if (!keepRows) _lv.Items.Clear();
+            Post(keepRows ? "\u6b63\u5728\u5237\u65b0 ..." : "\u6b63\u5728\u4f53\u68c0 ...");
             string code = _code, name = _name;
             Thread th = new Thread(delegate()
             {
@@ -184,8 +219,9 @@
                 }
                 catch (Exception x)
                 {
-                    // On an exception, only the status line changes. Fill is not called, so the
-                    // rows and _report from the previous run remain.
+                    // On an exception, only the status line changes. Fill is not called, so
+                    // _report from the previous run remains, and so do its rows when this was a
+                    // timed refresh that did not clear them.
                     Post("\u4f53\u68c0\u5931\u8d25: " + x.Message);
                 }
                 finally
